When a configured engine or manager class cannot be created, the user is told only that creation failed. The cause goes to the debug output, where a missing file is reported as a missing class and an exception thrown by a constructor is hidden behind reflection's wrapper message.

Please make the ERR_MSG and AE_LogType_Client texts for Err_NoEngine and Err_NoManage also say why the last creation by class name failed: no class name, file missing, file not loadable, class missing, class not instantiable, or the constructor's own error. The debug output should carry the same wording. Short tips and the null result stay as they are.

CreateObjByName answers every failure with null, and its comment says so: any failure is logged and callers see only null. That suits callers that go on with `as AlterEngine`, but the cause is lost the moment the method returns. What remains is one line passed to yDebugStr, which a person in front of a message box probably never sees.

The line itself is also too coarse. The file branch loads the assembly only when File.Exists is true and does nothing otherwise, so type stays null and the code ends at the same "找不到类:" message that it uses when the file is there but lacks the class. A wrong path and a wrong class name need different repairs in the configuration, yet they read the same.

The general catch has a different flaw. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, and the code prints ex.Message of that wrapper. The wrapper only says that the invoked target threw something. The useful sentence is in InnerException, which nobody reads here.

On the display side, GetShowErrString already has two levels of detail. ERR_MSG and AE_LogType_Client get the numeric code in parentheses, and the other display types do not. So the place for a cause exists: the two detailed types take it, while ERR_TIP and ieTip keep their brief text. I know that one caller shows its message with ieTip and another passes its own errType through, so the first keeps its wording and the second gains the cause when it asks for detail.

The question is how the cause travels from CreateObjByName to GetShowErrString. An out parameter or a thrown exception would be cleaner in isolation, but the drivers call the method with a file and a class and cast the result, and they would all have to change before anyone saw a benefit. Keeping the text of the last failure inside Alter_Err needs no change in any caller, and both ends live among these shared definitions.

A remembered text can become stale, so I want its rules tight. A successful creation empties it, and each new failure replaces it. It is used for only two codes, Err_NoEngine and Err_NoManage, because engines and manager objects are both built through this method. Other codes, such as Err_Commit, never pick it up.

Even so, one of those codes could probably be returned without a creation attempt just before it, and the text would then describe an earlier one. I therefore word the suffix as "最近创建失败", the most recent creation failure, and do not claim it as the reason for the code. Whenever a class name is configured, the text contains it, so a reader can tell which object it concerns.

I clear the text after CreateInstance returns, not on entry. If a constructor itself creates something by name and copes with a failure, the outer success then leaves nothing behind. If the constructor throws because of that inner failure, the outer failure is recorded last, with the constructor's own message. The field is a volatile string, since the alteration may run on one thread and the message appear on another; a ThreadStatic field would lose the text in exactly that case.

To name the failing step I keep a small stage variable through the method. It starts at the class lookup, moves to loading just before LoadFrom, returns to the lookup before GetType on the loaded assembly, and moves to creation before Activator.CreateInstance. The catch then knows what was under way without guessing from exception types. MissingMethodException is the one type I catch separately, because CreateInstance throws it directly for an abstract class or when no public constructor fits the arguments, whereas one raised inside a constructor arrives wrapped.

Take a relative file Plug\Engine.dll that does not exist under a base directory of C:\App, with class Demo.Engine. Today the debug output reads "找不到类:Demo.Engine" and the detailed message ends with the code in parentheses. Afterwards the debug output reads "找不到类Demo.Engine所在的文件(文件:C:\App\Plug\Engine.dll)", and the detailed Err_NoEngine message continues after the code with "，最近创建失败:" and that same sentence. The result is null both times.

Now let the file exist and the constructor throw an InvalidOperationException with the message "bad map". Today the debug line is "创建Demo.Engine失败:" followed by the wrapper's general sentence. Afterwards it is "创建Demo.Engine失败(文件:Plug\Engine.dll):bad map". I unwrap TypeInitializationException in the same loop, because a failing static constructor hides its cause in the same way, and I stop when there is no inner exception so that some message always survives.

An empty class name deserves its own answer. Assembly.GetType throws for an empty string, so today it falls into the catch and still gives null, with a debug line that has no name between "创建" and "失败". An attribute missing from the configuration probably arrives in just this form. I test for it before the assembly search and report "未配置类名", plus the file if one is given. A name of only blanks goes the same way; it names no class, so null remains the right result.

The search order does not move: a class in an already loaded assembly is still used without touching the file, so a wrong path does no harm there. One gap remains by design. If the class is created but is not an AlterEngine, the driver's cast gives null although creation succeeded, and no cause is recorded. CreateObjByName does not know which type the caller expects, so that would belong in the driver.

Tests should pin each cause separately: blank class name, absent file, a file that is not an assembly, an assembly without the class, an abstract class, and a throwing constructor whose own message must appear. They should also check that a later success removes the suffix, that ERR_TIP and ieTip never show it, and that a detailed Err_Commit message is untouched by a preceding failure. The message goes through string.Format as an argument, so braces in an exception text are harmless, and one test with such a text is cheap.

@@ -1,7 +1,8 @@
 /*
  * Shared definitions for the alteration framework. They cover return codes and their display
  * texts, and enums for interactive tools, spatial selection, project types and export types. They
- * also include the helpers the drivers use: CreateObjByName builds engines by class name,
+ * also include the helpers the drivers use: CreateObjByName builds engines by class name and
+ * leaves the cause of a failure for GetShowErrString,
  * GetEnumFromString and GetSelType turn configuration text into enum values, and GetTable fills a
  * DataTable over OLE DB.
  */
@@ -127,12 +128,78 @@
     }
 
     /// <summary>
+    /// 按类名创建对象时失败的环节，用于生成失败说明
+    /// </summary>
+    internal enum enumCreateErr
+    {
+        NoClassName,
+        FileNotFound,
+        FileLoad,
+        ClassNotFound,
+        /// <summary>
+        /// The class exists but is abstract or has no public constructor for the arguments.
+        /// </summary>
+        CannotCreate,
+        CreateFail
+    }
+
+    /// <summary>
     /// 变更错误信息
     /// </summary>
     public class Alter_Err
     {
         /// <summary>
-        /// 返回码对应的显示文字；ERR_MSG/AE_LogType_Client带上返回码
+        /// 最近一次按类名创建对象的失败说明；创建成功后为空串
+        /// </summary>
+        // Shared by all threads on purpose: the creation may run on a worker thread while the
+        // message is shown on the UI thread.
+        private static volatile string m_strCreateErr = string.Empty;
+
+        /// <summary>
+        /// 创建成功后清除失败说明
+        /// </summary>
+        internal static void ClearCreateErr()
+        {
+            m_strCreateErr = string.Empty;
+        }
+
+        /// <summary>
+        /// 生成并记下创建对象的失败说明；ex可为null
+        /// </summary>
+        internal static string SetCreateErr(enumCreateErr err, string strFile, string strCls, Exception ex)
+        {
+            string strMsg;
+            switch (err)
+            {
+                case enumCreateErr.NoClassName: strMsg = "未配置类名"; break;
+                case enumCreateErr.FileNotFound: strMsg = "找不到类" + strCls + "所在的文件"; break;
+                case enumCreateErr.FileLoad: strMsg = "加载类" + strCls + "所在的文件失败"; break;
+                case enumCreateErr.ClassNotFound: strMsg = "找不到类:" + strCls; break;
+                case enumCreateErr.CannotCreate: strMsg = "类" + strCls + "不能创建对象"; break;
+                default: strMsg = "创建" + strCls + "失败"; break;
+            }
+            if (!string.IsNullOrEmpty(strFile))
+            {
+                strMsg = string.Format("{0}(文件:{1})", strMsg, strFile);
+            }
+            // Reflection wraps what a constructor throws, and the wrapper's own message says
+            // nothing about the cause, so the innermost useful exception is looked up.
+            while ((ex is System.Reflection.TargetInvocationException || ex is TypeInitializationException)
+                && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            if (ex != null)
+            {
+                strMsg = strMsg + ":" + ex.Message;
+            }
+            m_strCreateErr = strMsg;
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 返回码对应的显示文字；ERR_MSG/AE_LogType_Client带上返回码，
+        /// 其中Err_NoEngine/Err_NoManage再带上最近一次创建对象的失败说明
         /// </summary>
         public static string GetShowErrString(enumAlter_Err err, enumErrType errType = enumErrType.ERR_TIP)
         {
@@ -158,6 +225,13 @@
             if (errType == enumErrType.ERR_MSG || errType == enumErrType.AE_LogType_Client)
             {
                 strMsg = string.Format("{0}(错误码:{1})", strMsg, (int)err);
+                // Engines and manager objects are both built by CreateObjByName, so only these two
+                // codes can be explained by its last failure.
+                string strCreateErr = m_strCreateErr;
+                if ((err == enumAlter_Err.Err_NoEngine || err == enumAlter_Err.Err_NoManage) && strCreateErr.Length > 0)
+                {
+                    strMsg = string.Format("{0}，最近创建失败:{1}", strMsg, strCreateErr);
+                }
             }
             return strMsg;
         }
@@ -282,12 +356,19 @@
         }
 
         /// <summary>
-        /// 按类全名创建对象：先找已加载的程序集，再按文件（相对程序目录）加载
+        /// 按类全名创建对象：先找已加载的程序集，再按文件（相对程序目录）加载；
+        /// 失败返回null，原因由Alter_Err.GetShowErrString显示
         /// </summary>
         public static object CreateObjByName(string strFile, string strCls, params object[] args)
         {
+            // The step under way, so that the catch below can tell which one failed.
+            enumCreateErr stage = enumCreateErr.ClassNotFound;
             try
             {
+                if (string.IsNullOrWhiteSpace(strCls))
+                {
+                    return CreateFail(enumCreateErr.NoClassName, strFile, strCls, null);
+                }
                 Type type = null;
                 // Loaded assemblies are searched first, so a class that is already loaded is used
                 // without loading strFile at all.
@@ -304,25 +385,45 @@
                     // A relative file path is resolved against the application base directory, not
                     // the current directory.
                     string strPath = System.IO.Path.IsPathRooted(strFile) ? strFile : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFile);
-                    if (System.IO.File.Exists(strPath))
+                    if (!System.IO.File.Exists(strPath))
                     {
-                        type = System.Reflection.Assembly.LoadFrom(strPath).GetType(strCls);
+                        return CreateFail(enumCreateErr.FileNotFound, strPath, strCls, null);
                     }
+                    stage = enumCreateErr.FileLoad;
+                    System.Reflection.Assembly asmFile = System.Reflection.Assembly.LoadFrom(strPath);
+                    stage = enumCreateErr.ClassNotFound;
+                    type = asmFile.GetType(strCls);
                 }
                 if (type == null)
                 {
-                    Bridador.BaseOper.DebugTool.yDebugStr("找不到类:" + strCls);
-                    return null;
+                    return CreateFail(enumCreateErr.ClassNotFound, strFile, strCls, null);
                 }
                 // args must match a public constructor, and with no args the parameterless one is
-                // used. Any failure is logged and returns null, so callers see only null.
-                return Activator.CreateInstance(type, args);
+                // used. Any failure returns null, and its cause is kept for GetShowErrString.
+                stage = enumCreateErr.CreateFail;
+                object obj = Activator.CreateInstance(type, args);
+                // Cleared only now, so that failures a constructor has coped with leave no trace.
+                Alter_Err.ClearCreateErr();
+                return obj;
+            }
+            catch (MissingMethodException ex)
+            {
+                // One thrown inside a constructor arrives wrapped and goes to the catch below.
+                return CreateFail(enumCreateErr.CannotCreate, strFile, strCls, ex);
             }
             catch (Exception ex)
             {
-                Bridador.BaseOper.DebugTool.yDebugStr("创建" + strCls + "失败:" + ex.Message);
-                return null;
-            }
+                return CreateFail(stage, strFile, strCls, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记下创建失败的原因并输出调试信息；总是返回null
+        /// </summary>
+        private static object CreateFail(enumCreateErr err, string strFile, string strCls, Exception ex)
+        {
+            Bridador.BaseOper.DebugTool.yDebugStr(Alter_Err.SetCreateErr(err, strFile, strCls, ex));
+            return null;
         }
 
         /// <summary>
